Every link from an entity to the row it refers to must refuse deletion of that row while it is still in use. Today that rule is written out again by hand on each of the 41 links when the model is built. A link added without it silently falls back to EF's default, which can cascade and delete recruitment data. State the rule once, so that each such link says only what it points to, which key it uses and, where there is one, the collection on the other side. The resulting model and database schema must not change.

The block I am about to rework declares links from a dependent entity to the row it refers to. Each one is a single long statement with the same skeleton: `HasOne` with the navigation, `WithMany` with or without an inverse collection, `HasForeignKey`, and finally `OnDelete(DeleteBehavior.Restrict)`. There are 41 of them, from `ApplyForJob` down to `WorkSite`. Only three things vary between them: the navigation, the key and sometimes the inverse.

The last call in the chain is the one that matters most and is the easiest to lose. If a new link is written with `HasOne`, `WithMany` and `HasForeignKey` only, it compiles, the model builds and queries work. The difference is that EF picks the delete behaviour itself. For a required key that is cascade, so deleting a lookup row would take the dependent rows with it. Nothing in the shape of the code warns about that, because the missing piece sits at the far right of a very long line.

The links that follow this block make the risk more concrete. The comment there says that collection links are declared from the parent, with `WithOne()` and no `OnDelete`, precisely so that EF's default applies. So the method contains two policies, and the only thing separating them is whether a trailing call is present. I want the reference policy to be something the code names rather than something a reader infers from the end of a line.

My plan is a private static generic method, `RestrictReference`, which takes the entity type builder, the navigation expression, the foreign key expression and an optional inverse collection expression. It does the whole chain and always finishes with `OnDelete(DeleteBehavior.Restrict)`. All 41 declarations go through it, in the order they have today, so `DeleteBehavior.Restrict` is set in exactly one statement.

One alternative is a loop at the end of model building that walks every foreign key and sets the delete behaviour. It would be shorter, but it would also catch the collection links that deliberately keep the default, such as `RecruitClosedAnswers` under `RecruitJobQuestion`. Excluding those would need a list or a naming rule, and a mistake there would change what happens on delete. Naming the policy at each link is safer than guessing it afterwards.

Another option is a separate configuration class per entity. That spreads the same repeated tail over many files and does nothing about forgetting it. An extension method would read slightly better at the call site, but it needs its own static class for something only this context uses. A private method keeps the rule next to the links it governs.

Type inference decides whether the calls stay readable. `TEntity` comes from the `EntityTypeBuilder<TEntity>` argument, and `TPrincipal` then follows from the type that the navigation lambda returns. Once both are known, the inverse lambda is typed as well. No call needs explicit type arguments, and the lambdas are the ones already in use. The key expression is `Expression<Func<TEntity, object>>`, the form that `HasForeignKey` accepts, so an integer or nullable key is boxed inside the expression just as it is now.

The inverse needs care. Six links have one: `ApplyForJob`, `JobApplyingStages` and `RecruitJobAnswer` to `RecruitJob`, `RecruitEmployee` to `ForeignerUser`, `RecruitJob` to `Position`, and `RecruitJobQuestion` to `QuestionTemplate`. The other 35 call `WithMany()` with nothing. Rather than pass a null expression to the typed overload and rely on how EF treats it, I choose between `WithMany()` and `WithMany(inverse)` explicitly. Both return the same builder type, so the rest of the chain is shared.

Take the country link on `RecruitEmployee`. Today it runs `HasOne(p => p.CountryNavigation).WithMany().HasForeignKey(p => p.CountryCode).OnDelete(DeleteBehavior.Restrict)`. Under the new form the method receives `CountryNavigation` and `CountryCode`, finds `inverse` null, and issues those same four calls. The result is a foreign key on `CountryCode`, no collection on the country side, and restricted delete, before and after.

Now the link from `ApplyForJob` to `RecruitJob`. Today it names `ApplyForJobs` in `WithMany` and `RecruitJobCode` as the key. The new call passes `p => p.ApplyForJobs` as the fourth argument, so the second branch runs and the collection is still tied to the same relationship. A job with three applications is protected from deletion by that restriction in both cases. If the inverse were dropped by mistake here, EF could discover the collection on its own and create a second relationship, which is why those six arguments deserve a careful look in review.

Because metadata should be identical, the schema should be too, and no migration ought to come out of this. Repositories that query `ApplyForJobs`, `JobOffers` or `ForeignerUsers` through the context go on using the same sets, since nothing public is touched. The new method is private and static, so it is no addition to what callers can reach.

Some surroundings have to move along. The method signature needs `System.Collections.Generic`, `System.Linq.Expressions` and the EF metadata builders namespace. The comment on the `ForeignerUser` link explains what `WithMany()` with no argument means, and that call will no longer stand there, so it has to describe an omitted inverse instead. The remaining comments between the links talk about navigations, keys and inverses, which stay true.

I leave the collection links alone. They are short already, and their delete behaviour is meant to depend on whether the key is required. Wrapping them as well would blur the contrast I am trying to draw: a link that goes through `RestrictReference` restricts, and a link declared with `HasMany` and `WithOne()` takes the default.

A test should build the model and look at the metadata rather than at the database. For each of the 41 pairs of entity and key it should find a foreign key whose `DeleteBehavior` is `Restrict`, with the expected principal type. For the six with an inverse it should check that the principal's navigation is the named collection, and for a few of the others that there is none. One collection link, for instance the key `RecruitJobQuestionCode` on the closed answers, should be pinned to its present delete behaviour so that nobody later widens the rule by accident. Comparing the model with the existing migration snapshot would be a useful last check that the schema has not moved.

@@ -8,9 +8,12 @@
  * extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DAL.Recruitment.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using SharedKernel.Global.Entities;
 
 namespace DAL.Recruitment.ApplicationContext
@@ -174,64 +177,64 @@
             modelBuilder.Entity<SecUserGeneralType>().HasKey(p => new { p.SecurityUserCode, p.GeneralTypeCode });
             // RecruitJob.ApplyForJobs is the inverse collection; with Restrict, deleting a job
             // that still has applications fails instead of cascading to them.
-            modelBuilder.Entity<ApplyForJob>().HasOne(p => p.RecruitJobNavigation).WithMany(p => p.ApplyForJobs).HasForeignKey(p => p.RecruitJobCode).OnDelete(DeleteBehavior.Restrict);
-            // WithMany() with no argument means ForeignerUser has no collection back to its
+            RestrictReference(modelBuilder.Entity<ApplyForJob>(), p => p.RecruitJobNavigation, p => p.RecruitJobCode, p => p.ApplyForJobs);
+            // Leaving out the inverse means ForeignerUser has no collection back to its
             // applications; the link is navigable only from ApplyForJob. The same pattern recurs
             // in most references below.
-            modelBuilder.Entity<ApplyForJob>().HasOne(p => p.ForeignerUserNavigation).WithMany().HasForeignKey(p => p.ForeignerUserCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<ApplyForJob>().HasOne(p => p.PersonalInterviewStagesNavigation).WithMany().HasForeignKey(p => p.PersonalInterviewStageCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<EmailTemplateLevel>().HasOne(p => p.EmailTemplateNavigation).WithMany().HasForeignKey(p => p.EmailTemplateCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<EvaluationInterviewStage>().HasOne(p => p.EvaluationParameterNavigation).WithMany().HasForeignKey(p => p.EvaluationParameterCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<ForeignerJobStage>().HasOne(p => p.PersonalInterviewStageNavigation).WithMany().HasForeignKey(p => p.PersonalInterviewStageCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<HirinigDetails>().HasOne(p => p.ReasonsRejectHiringNavigation).WithMany().HasForeignKey(p => p.RejectHiringCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<HirinigRequiredFile>().HasOne(p => p.RecruitRequiredFilesNavigation).WithMany().HasForeignKey(p => p.RecruitRequiredFileCode).OnDelete(DeleteBehavior.Restrict);
+            RestrictReference(modelBuilder.Entity<ApplyForJob>(), p => p.ForeignerUserNavigation, p => p.ForeignerUserCode);
+            RestrictReference(modelBuilder.Entity<ApplyForJob>(), p => p.PersonalInterviewStagesNavigation, p => p.PersonalInterviewStageCode);
+            RestrictReference(modelBuilder.Entity<EmailTemplateLevel>(), p => p.EmailTemplateNavigation, p => p.EmailTemplateCode);
+            RestrictReference(modelBuilder.Entity<EvaluationInterviewStage>(), p => p.EvaluationParameterNavigation, p => p.EvaluationParameterCode);
+            RestrictReference(modelBuilder.Entity<ForeignerJobStage>(), p => p.PersonalInterviewStageNavigation, p => p.PersonalInterviewStageCode);
+            RestrictReference(modelBuilder.Entity<HirinigDetails>(), p => p.ReasonsRejectHiringNavigation, p => p.RejectHiringCode);
+            RestrictReference(modelBuilder.Entity<HirinigRequiredFile>(), p => p.RecruitRequiredFilesNavigation, p => p.RecruitRequiredFileCode);
             // Like ApplyForJob, a stage row links to its job, user and interview stage, and only
             // the job side has an inverse collection.
-            modelBuilder.Entity<JobApplyingStages>().HasOne(p => p.RecruitJobNavigation).WithMany(p => p.JobApplyingStages).HasForeignKey(p => p.RecruitJobCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<JobApplyingStages>().HasOne(p => p.ForeignerUserNavigation).WithMany().HasForeignKey(p => p.ForeignerUserCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<JobApplyingStages>().HasOne(p => p.PersonalInterviewStagesNavigation).WithMany().HasForeignKey(p => p.PersonalInterviewStageCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<Position>().HasOne(p => p.JobCategoryNavigation).WithMany().HasForeignKey(p => p.JobCategoryCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<QuestionTemplate>().HasOne(p => p.QuestionTypeNavigation).WithMany().HasForeignKey(p => p.QuestionTypeCode).OnDelete(DeleteBehavior.Restrict);
+            RestrictReference(modelBuilder.Entity<JobApplyingStages>(), p => p.RecruitJobNavigation, p => p.RecruitJobCode, p => p.JobApplyingStages);
+            RestrictReference(modelBuilder.Entity<JobApplyingStages>(), p => p.ForeignerUserNavigation, p => p.ForeignerUserCode);
+            RestrictReference(modelBuilder.Entity<JobApplyingStages>(), p => p.PersonalInterviewStagesNavigation, p => p.PersonalInterviewStageCode);
+            RestrictReference(modelBuilder.Entity<Position>(), p => p.JobCategoryNavigation, p => p.JobCategoryCode);
+            RestrictReference(modelBuilder.Entity<QuestionTemplate>(), p => p.QuestionTypeNavigation, p => p.QuestionTypeCode);
             // RecruitEmployee links to seven lookup and parent tables, all restricted;
             // ForeignerUser.RecruitEmployees is the only inverse among them.
-            modelBuilder.Entity<RecruitEmployee>().HasOne(p => p.ForeignerUserNavigation).WithMany(p => p.RecruitEmployees).HasForeignKey(p => p.ForeignerUserCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<RecruitEmployee>().HasOne(p => p.CountryNavigation).WithMany().HasForeignKey(p => p.CountryCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<RecruitEmployee>().HasOne(p => p.CityNavigation).WithMany().HasForeignKey(p => p.CityCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<RecruitEmployee>().HasOne(p => p.NationalityNavigation).WithMany().HasForeignKey(p => p.NationalityCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<RecruitEmployee>().HasOne(p => p.VisaStatusNavigation).WithMany().HasForeignKey(p => p.VisaStatusCode).OnDelete(DeleteBehavior.Restrict);
+            RestrictReference(modelBuilder.Entity<RecruitEmployee>(), p => p.ForeignerUserNavigation, p => p.ForeignerUserCode, p => p.RecruitEmployees);
+            RestrictReference(modelBuilder.Entity<RecruitEmployee>(), p => p.CountryNavigation, p => p.CountryCode);
+            RestrictReference(modelBuilder.Entity<RecruitEmployee>(), p => p.CityNavigation, p => p.CityCode);
+            RestrictReference(modelBuilder.Entity<RecruitEmployee>(), p => p.NationalityNavigation, p => p.NationalityCode);
+            RestrictReference(modelBuilder.Entity<RecruitEmployee>(), p => p.VisaStatusNavigation, p => p.VisaStatusCode);
             // The key property is named explicitly because its name does not follow the
             // navigation's name.
-            modelBuilder.Entity<RecruitEmployee>().HasOne(p => p.MaritalStatuNavigation).WithMany().HasForeignKey(p => p.MaritalCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<RecruitEmployee>().HasOne(p => p.MilitaryNavigation).WithMany().HasForeignKey(p => p.MilitaryCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<RecruitEmployeeContact>().HasOne(p => p.ContactTypeNavigation).WithMany().HasForeignKey(p => p.ContactTypeCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<RecruitEmployeeEducation>().HasOne(p => p.EducationStatusNavigation).WithMany().HasForeignKey(p => p.EducationStatusCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<RecruitEmployeeEducation>().HasOne(p => p.CountryNavigation).WithMany().HasForeignKey(p => p.CountryCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<RecruitEmployeeEducation>().HasOne(p => p.GradeNavigation).WithMany().HasForeignKey(p => p.GradeCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<RecruitEmployeeExperiance>().HasOne(p => p.PositionCodeNavigation).WithMany().HasForeignKey(p => p.PositionCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<RecruitEmployeeExperiance>().HasOne(p => p.CompanyDomainCodeNavigation).WithMany().HasForeignKey(p => p.CompanyDomainCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<RecruitEmployeeExperiance>().HasOne(p => p.CompanySizeCodeNavigation).WithMany().HasForeignKey(p => p.CompanySizeCode).OnDelete(DeleteBehavior.Restrict);
+            RestrictReference(modelBuilder.Entity<RecruitEmployee>(), p => p.MaritalStatuNavigation, p => p.MaritalCode);
+            RestrictReference(modelBuilder.Entity<RecruitEmployee>(), p => p.MilitaryNavigation, p => p.MilitaryCode);
+            RestrictReference(modelBuilder.Entity<RecruitEmployeeContact>(), p => p.ContactTypeNavigation, p => p.ContactTypeCode);
+            RestrictReference(modelBuilder.Entity<RecruitEmployeeEducation>(), p => p.EducationStatusNavigation, p => p.EducationStatusCode);
+            RestrictReference(modelBuilder.Entity<RecruitEmployeeEducation>(), p => p.CountryNavigation, p => p.CountryCode);
+            RestrictReference(modelBuilder.Entity<RecruitEmployeeEducation>(), p => p.GradeNavigation, p => p.GradeCode);
+            RestrictReference(modelBuilder.Entity<RecruitEmployeeExperiance>(), p => p.PositionCodeNavigation, p => p.PositionCode);
+            RestrictReference(modelBuilder.Entity<RecruitEmployeeExperiance>(), p => p.CompanyDomainCodeNavigation, p => p.CompanyDomainCode);
+            RestrictReference(modelBuilder.Entity<RecruitEmployeeExperiance>(), p => p.CompanySizeCodeNavigation, p => p.CompanySizeCode);
             // This navigation is named Rec_SkillLevel, without the Navigation suffix used
             // elsewhere; its key is still SkillLevelCode.
-            modelBuilder.Entity<RecruitEmployeeSkill>().HasOne(p => p.Rec_SkillLevel).WithMany().HasForeignKey(p => p.SkillLevelCode).OnDelete(DeleteBehavior.Restrict);
+            RestrictReference(modelBuilder.Entity<RecruitEmployeeSkill>(), p => p.Rec_SkillLevel, p => p.SkillLevelCode);
             // Position.RecruitJobs is the inverse, so a position lists its jobs, and a position
             // with jobs cannot be deleted.
-            modelBuilder.Entity<RecruitJob>().HasOne(p => p.PositionNavigation).WithMany(p => p.RecruitJobs).HasForeignKey(p => p.PositionCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<RecruitJob>().HasOne(p => p.WorkSiteNavigation).WithMany().HasForeignKey(p => p.WorkSiteCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<RecruitJob>().HasOne(p => p.JobCategoryNavigation).WithMany().HasForeignKey(p => p.JobCategoryCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<RecruitJobAnswer>().HasOne(p => p.RecruitJobNavigation).WithMany(p => p.RecruitJobAnswers).HasForeignKey(p => p.RecruitJobCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<RecruitJobAnswer>().HasOne(p => p.QuestionTemplateNavigation).WithMany().HasForeignKey(p => p.QuestionTemplateCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<RecruitJobCountry>().HasOne(p => p.CountryNavigation).WithMany().HasForeignKey(p => p.CountryCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<RecruitJobOfferParameter>().HasOne(p => p.JobOfferParameterNavigation).WithMany().HasForeignKey(p => p.JobOfferParameterCode).OnDelete(DeleteBehavior.Restrict);
+            RestrictReference(modelBuilder.Entity<RecruitJob>(), p => p.PositionNavigation, p => p.PositionCode, p => p.RecruitJobs);
+            RestrictReference(modelBuilder.Entity<RecruitJob>(), p => p.WorkSiteNavigation, p => p.WorkSiteCode);
+            RestrictReference(modelBuilder.Entity<RecruitJob>(), p => p.JobCategoryNavigation, p => p.JobCategoryCode);
+            RestrictReference(modelBuilder.Entity<RecruitJobAnswer>(), p => p.RecruitJobNavigation, p => p.RecruitJobCode, p => p.RecruitJobAnswers);
+            RestrictReference(modelBuilder.Entity<RecruitJobAnswer>(), p => p.QuestionTemplateNavigation, p => p.QuestionTemplateCode);
+            RestrictReference(modelBuilder.Entity<RecruitJobCountry>(), p => p.CountryNavigation, p => p.CountryCode);
+            RestrictReference(modelBuilder.Entity<RecruitJobOfferParameter>(), p => p.JobOfferParameterNavigation, p => p.JobOfferParameterCode);
             // This link to RecruitJob has no inverse collection, so RecruitJob does not reach its
             // online columns through this relationship.
-            modelBuilder.Entity<RecruitJobOnlineColumn>().HasOne(p => p.Rec_RecruitJobNavigation).WithMany().HasForeignKey(p => p.RecruitJobCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<RecruitJobOnlineColumn>().HasOne(p => p.ShowOnlineRecruitColumnNavigation).WithMany().HasForeignKey(p => p.RecruitColumnCode).OnDelete(DeleteBehavior.Restrict);
+            RestrictReference(modelBuilder.Entity<RecruitJobOnlineColumn>(), p => p.Rec_RecruitJobNavigation, p => p.RecruitJobCode);
+            RestrictReference(modelBuilder.Entity<RecruitJobOnlineColumn>(), p => p.ShowOnlineRecruitColumnNavigation, p => p.RecruitColumnCode);
             // QuestionTemplate.RecruitJobQuestions is the inverse, so a template still used by job
             // questions cannot be deleted.
-            modelBuilder.Entity<RecruitJobQuestion>().HasOne(p => p.QuestionTemplateNavigation).WithMany(p => p.RecruitJobQuestions).HasForeignKey(p => p.QuestionTemplateCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<RecruitJobStages>().HasOne(p => p.PersonalInterviewStagesNavigation).WithMany().HasForeignKey(p => p.PersonalInterviewStageCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<WorkSite>().HasOne(p => p.CountryNavigation).WithMany().HasForeignKey(p => p.CountryCode).OnDelete(DeleteBehavior.Restrict);
-            modelBuilder.Entity<WorkSite>().HasOne(p => p.CityNavigation).WithMany().HasForeignKey(p => p.CityCode).OnDelete(DeleteBehavior.Restrict);
+            RestrictReference(modelBuilder.Entity<RecruitJobQuestion>(), p => p.QuestionTemplateNavigation, p => p.QuestionTemplateCode, p => p.RecruitJobQuestions);
+            RestrictReference(modelBuilder.Entity<RecruitJobStages>(), p => p.PersonalInterviewStagesNavigation, p => p.PersonalInterviewStageCode);
+            RestrictReference(modelBuilder.Entity<WorkSite>(), p => p.CountryNavigation, p => p.CountryCode);
+            RestrictReference(modelBuilder.Entity<WorkSite>(), p => p.CityNavigation, p => p.CityCode);
             // From here on, links are declared from the parent's collection with WithOne() and no
             // back reference, and without OnDelete. EF's default therefore applies: cascade when
             // the foreign key is required, client set-null when it is optional.
@@ -276,5 +279,24 @@
             modelBuilder.Entity<RecruitJobQuestion>().HasMany(p => p.RecruitDateRangeAnswers).WithOne().HasForeignKey(p => p.RecruitJobQuestionCode);
             modelBuilder.Entity<RecruitJobQuestion>().HasMany(p => p.RecruitMultiChoiceAnswers).WithOne().HasForeignKey(p => p.RecruitJobQuestionCode);
         }
+
+        /// <summary>
+        /// Declares a many-to-one link whose principal row cannot be deleted while dependents
+        /// still point to it. Pass the inverse only when the principal has a collection back to
+        /// the dependents.
+        /// </summary>
+        private static void RestrictReference<TEntity, TPrincipal>(
+            EntityTypeBuilder<TEntity> entity,
+            Expression<Func<TEntity, TPrincipal>> navigation,
+            Expression<Func<TEntity, object>> foreignKey,
+            Expression<Func<TPrincipal, IEnumerable<TEntity>>> inverse = null)
+            where TEntity : class
+            where TPrincipal : class
+        {
+            var reference = entity.HasOne(navigation);
+            var link = inverse == null ? reference.WithMany() : reference.WithMany(inverse);
+            // The only place that sets the delete rule for reference links.
+            link.HasForeignKey(foreignKey).OnDelete(DeleteBehavior.Restrict);
+        }
     }
 }
